When a layout gets the mode of a remote control advanced mode button wrong, the error gives little help. It never says which button is at fault, the text for an absent mode is garbled, and a mode explicitly set to -1 is reported as if it were absent. The styled attributes are also not handed back when reading fails. A wrong layout should still fail with the same exception type, but the message should name the button by its id, or say that it has none. Absent and unsupported values must be told apart, and the attributes always released. Correct layouts keep working as today.

The button learns its mode once, in the constructor, from a single styled attribute. The present code reads that attribute with a default of -1 and passes the resulting number to GetModeFromAttribute, which either returns a mode or throws. Recycle comes after that call, so it only runs when the number maps to a mode. Everything works for a correct layout; the weak spots are all on the path where the layout is wrong, which is exactly where somebody needs the code to be helpful.

The first weakness is the use of -1 for two meanings. GetInt returns -1 when the attribute is absent, but it would return the same number if the attribute carried -1, and the switch cannot tell them apart. The typed array itself knows the answer, because HasValue says whether index 0 holds anything. If I ask that question first, the default given to GetInt no longer carries meaning, and the special case for -1 can go. For that the method has to receive the typed array rather than a number that has already lost the distinction.

The second weakness is the message. For an absent attribute it reads "The remoteControlAdvancedMode attribute was not been found", and for an unknown number "The given attribute value is not supported". Neither says which button is meant. These buttons sit in a segmented group, so a layout normally holds several of them side by side, and the reader is left to compare them by hand. The inflater probably adds a line number around the exception, but an id can be searched for directly in the layout source, so I want the id's name in the text.

I considered falling back to one of the modes when the attribute is absent. That would hide the mistake and give a group two buttons with the same value, which is much harder to notice than a failure at inflation. I also considered a new exception type, but nothing here calls for one. ArgumentOutOfRangeException stays, and so does the parameter name attributeValue that it reports, so code that inspects those sees what it sees today. Only the message texts change, plus the classification of an explicit -1.

Some examples make the difference concrete. With the attribute set to 2, both the present and the new code return RemoteControlAdvancedMode.Balance. With the attribute absent on a button whose id is volumeButton, the present code throws with the garbled sentence; the new code throws "The remoteControlAdvancedMode attribute is missing on the button 'volumeButton'". With the number 3, the present text says only that the value is not supported, while the new one adds the button and still carries 3 as the actual value. An explicit -1 moves from the absent case to the unsupported one, with -1 as its actual value.

Naming the button needs some care, because an id is optional. A view without one has the id NoId, and asking the resources for the name of that would itself throw and bury the real error. So the description checks for NoId first and says "a button without an id". By the time the attribute is read, the base constructor has finished, and it probably has applied the id from the same attribute set. An id that comes from a layout is a real resource, so the entry name lookup should succeed.

Releasing the typed array belongs in a finally block. Android pools these objects, and today a failing read skips Recycle, so the instance never goes back to the pool. The cost of one lost instance is small, but the guarantee is cheap, and the field can still be assigned inside the try because that remains within the constructor. The value is copied before the array is recycled, just as before.

A test should inflate small layouts on a device or emulator: one button per supported number to pin the mapping, one without the attribute and with an id, one without either, and one with an unsupported number. For the failing ones it should look for ArgumentOutOfRangeException, probably as an inner cause of the inflation error, and check that the id name or the no-id wording appears. The volume button field in the advanced selection fragment keeps its type and needs no change.

@@ -2,6 +2,7 @@
 {
     using System;
     using Android.Content;
+    using Android.Content.Res;
     using Android.Util;
     using Norlebex.MobileApps.Model.RemoteControl.Configuration;
 
@@ -23,13 +24,17 @@
         /// <param name="attrs">An AttributeSet for the view.</param>
         public RemoteControlAdvancedModeSelectionButton(Context context, IAttributeSet attrs) : base(context, attrs, 0)
         {
-            // The styleable array holds only the mode attribute, so index 0 reads it; -1 as the
-            // default marks a missing attribute and makes GetModeFromAttribute throw.
             var attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.RemoteControlAdvancedModeSelectionButton);
-            _value = GetModeFromAttribute(attributes.GetInt(0, -1));
-            // TypedArray instances are pooled by Android and must be recycled once read; the value
-            // has already been copied into _value.
-            attributes.Recycle();
+            try
+            {
+                _value = GetModeFromAttribute(attributes);
+            }
+            finally
+            {
+                // TypedArray instances are pooled by Android and must be recycled once read, also
+                // when the layout is wrong and no mode could be determined.
+                attributes.Recycle();
+            }
         }
 
         /// <inheritdoc />
@@ -42,15 +47,22 @@
         }
 
         /// <summary>
-        /// Gets the value of the given attribute.
+        /// Gets the mode set in the given layout attributes.
         /// </summary>
-        /// <param name="attributeValue">Attribute number according to attr.xml.</param>
+        /// <param name="attributes">The styled attributes of the button.</param>
         /// <returns>Remote control advanced mode belonging to the given attribute number.</returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The value of <paramref name="attributeValue"/> is <c>-1</c> or unsupported.
+        /// The mode attribute is missing in <paramref name="attributes"/> or its value is unsupported.
         /// </exception>
-        private RemoteControlAdvancedMode GetModeFromAttribute(int attributeValue)
+        private RemoteControlAdvancedMode GetModeFromAttribute(TypedArray attributes)
         {
+            // The styleable array holds only the mode attribute, so index 0 reads it.
+            if (!attributes.HasValue(0))
+            {
+                throw new ArgumentOutOfRangeException("attributeValue", string.Format("The remoteControlAdvancedMode attribute is missing on {0}", DescribeButton()));
+            }
+
+            var attributeValue = attributes.GetInt(0, -1);
             // The numbers must match the enum values declared for the attribute in attr.xml;
             // adding a mode means adding a case here and an entry there.
             switch (attributeValue)
@@ -59,13 +71,21 @@
                     return RemoteControlAdvancedMode.Volume;
                 case 2:
                     return RemoteControlAdvancedMode.Balance;
-                // -1 is only the default passed to GetInt, so it means the attribute was absent
-                // rather than a real choice.
-                case -1:
-                    throw new ArgumentOutOfRangeException("attributeValue", "The remoteControlAdvancedMode attribute was not been found");
                 default:
-                    throw new ArgumentOutOfRangeException("attributeValue", attributeValue, "The given attribute value is not supported");
+                    throw new ArgumentOutOfRangeException("attributeValue", attributeValue, string.Format("The given remoteControlAdvancedMode value is not supported on {0}", DescribeButton()));
             }
+        }
+
+        /// <summary>
+        /// Describes the button for error messages, so that it can be found in the layout.
+        /// </summary>
+        /// <returns>Text containing the name of the button's id, if it has one.</returns>
+        private string DescribeButton()
+        {
+            // Looking up the name of NoId would throw and hide the actual layout error.
+            return Id == NoId
+                ? "a button without an id"
+                : string.Format("the button '{0}'", Resources.GetResourceEntryName(Id));
         }
     }
 }
